An empty result from scene classification or object detection doesn't say whether the image lacks a label or the loaded model has no such label at all. Callers need a simple yes/no answer for a given label, ignoring case, so that a mistyped label can be caught early.

ClassifyScene returns labels at or above minConfidence, and DetectObjectsWithBoxes returns the objects it finds. Neither says anything about labels the model could never produce. Someone looking for "beach" who gets nothing back can't tell a low score from a label that doesn't exist. The full label arrays can be fetched, but then each caller has to write its own search and make its own choice about case.

I want the question answered next to the calls it concerns, once for scenes and once for objects, because the two label sets are separate. Giving both members a body in the interface, built on GetSceneLabels and GetObjectLabels, means SceneClassificationService needs no change, and neither does any other implementer. The indexing service holds the interface type, so it can call them directly. A body in an interface needs a runtime that supports it; the nullable annotations here suggest a recent enough target, but that still has to be checked. Changing the results of ClassifyScene to signal an unknown label would be worse, since existing callers would have to deal with it.

Suppose the scene labels contain "beach". Today a plain, case-sensitive search of the array for "Beach" finds nothing; the new check compares with OrdinalIgnoreCase and gives true. "beech" gives false, which is exactly the typo worth catching. Only case is forgiven: spaces, underscores and plurals still have to match, because guessing at those could approve a label that is never returned in that form. With an empty label array the answer is false for everything, and a null label also gives false instead of throwing.

The service copies its labels into a new array on every call, so this suits a check at setup better than one per frame. Tests should use a small fake implementer with fixed labels and pin down an exact match, a match differing only in case, an unknown label, an empty label set, and that a label known only as a scene isn't accepted as an object.

@@ -36,6 +36,15 @@
         /// at or above minConfidence.
         /// </summary>
         SceneClassificationResult[] ClassifyScene(byte[] imageData, float minConfidence = 0.1f, int maxResults = 5);
+
+        /// <summary>
+        /// Whether <see cref="ClassifyScene"/> can ever return the given label, i.e. whether it is
+        /// one of the scene labels. Case is ignored; otherwise the spelling must match.
+        /// False for every label when there are no scene labels.
+        /// </summary>
+        bool CanClassifyScene(string label) =>
+            GetSceneLabels().Contains(label, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Detect individual objects in an image with bounding boxes and confidence scores.
         /// Works independently from scene classification.
@@ -46,6 +55,14 @@
         /// <see cref="DetectObjects"/> with per-object bounding boxes filled in.
         /// </summary>
         ObjectDetectionResult[] DetectObjectsWithBoxes(byte[] imageData, float minConfidence = 0.5f);
+
+        /// <summary>
+        /// Whether object detection can ever return the given label, i.e. whether it is
+        /// one of the object class labels. Case is ignored; otherwise the spelling must match.
+        /// False for every label when there are no object labels.
+        /// </summary>
+        bool CanDetectObject(string label) =>
+            GetObjectLabels().Contains(label, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets all scene labels.
